The arrange tests only cover the middle of each command's behaviour. Nothing checks what the order commands do when the selected object is already at the bottom or the top. Nothing checks that rotation wraps around a full turn, or that the other boxes stay unrotated. "Delete outside" is only tried past the right edge and with the question answered yes. Grouping is never tried with a group inside a group. The wanted outcome is tests that pin down these edge cases, so regressions at the ends of these commands get caught.

The file drives the arrange commands through their menu and tool strip items on three drawn text boxes, then inspects regions, list order, rotation and flags. The helpers ThreeBoxes and Select build the scene and fix the selection order. Each test opens and closes its own window. Coverage is good for the ordinary path of each command. It stops just before the places where these commands usually go wrong: the ends of a range, wrap-around, and recursion.

Start with ordering. The main test selects boxes[2], sends it to the bottom so it lands at index 0, then clicks menuObjectOrderFront once and sees it at index 1. Its comment already spells out that the front command moves an object up one place rather than to the end. Nothing checks the two boundaries. Sending the bottom object further down should leave the list alone. Moving the top object further up should too. Off-by-one errors in list moves tend to hide there, as an index running past the end or a swap with a missing neighbour.

I want a dedicated test for this that starts from the list as drawn. The existing delete test expects the list to read boxes[1], boxes[2] after boxes[0] is removed, so the document probably keeps objects in drawing order, with boxes[0] at index 0. With only boxes[0] selected, menuObjectOrderBottom should leave boxes[0], boxes[1], boxes[2] unchanged. Three clicks on menuObjectOrderFront should then give boxes[1], boxes[0], boxes[2], then boxes[1], boxes[2], boxes[0], and then the same again. Sending it back to the bottom from the top should restore the drawn order, and the selection should still hold only boxes[0].

These tests compare the whole document list against arrays many times. The file already writes frame.Document.m_listObjects.ToArray() inline in several places. A small private helper that returns that array keeps the new asserts short. I use it only in the new tests, because rewriting the old asserts would not change what they check.

Rotation is next. Today the main test checks 90, then 270 after a flip, then 180 after an anticlockwise quarter turn, and each value stays inside one turn. Under the present lines nothing tells us whether four clockwise quarter turns give 0 or 360, or whether a quarter turn anticlockwise from no rotation gives 270 or -90. A value of 360 or -90 would be a legal angle, but any code that switches on Curl's exact value would mishandle it.

So the new rotation test selects boxes[1] and clicks menuObjectRotateCW90 four times, expecting 0. It then clicks menuObjectRotateImageCCW90 once, expecting 270. A flip gives 90, since 270 plus 180 is 450 and that wraps to 90. A second flip brings it back to 270. The same test checks that boxes[0] and boxes[2] stay at 0. I also add that check to the main test right after its rotation sequence, because that test never confirms the other two boxes were left alone. Transparency's comment in the same test makes exactly this kind of claim for its own command, so the matching rotation check fits there.

For "delete outside", the existing test moves two boxes past the right side of the paper. It shows that a box wholly off the paper goes and a box that still reaches onto it stays. It does not try the left or top edges. Those are where a sign or comparison error is most likely, because the test for being off the paper there compares a right or bottom edge against zero rather than a left or top edge against the paper's size.

The new test puts boxes[0] at x from -200 to -100, wholly left of the paper, and boxes[1] at y from -80 to -50, wholly above it. It puts boxes[2] at x from -50 to 50, straddling the left edge. This assumes the paper starts at the origin, which the right-edge test's figures probably imply. Only boxes[2] should survive, and neither deleted box may remain in the selection. As in the existing test, the regions are set directly, so the tool strip is refreshed before the click.

The same scene also shows the confirmation path. The existing test always sets TheProgram.Answer to yes. If the command ignored the answer, nothing would notice. So the new test first answers no and expects the list unchanged, then answers yes and expects the deletion. It ends with the answer set to yes, the value the existing delete test sets for itself, so the static answer carries no surprise forward.

Grouping only ever covers one level. A group inside a group is where member links and parent links are most likely to be cleared too eagerly or not at all. The new test groups boxes[1] and boxes[2]. They are the top two objects, so whether the group lands at the highest member's place or at the end of the list, it sits at index 1 above boxes[0]. The test then selects that inner group and boxes[0], in that order, and groups again.

The outer group should be the only object in the list. Its members should be the inner group then boxes[0], in selection order as the existing comment states. Its region should be the union of all three original regions, and the inner group's parent should be the outer group. After toolEditUnGroup on the outer group, the list should read inner group then boxes[0]. The inner group's own links should be cleared, while boxes[1] and boxes[2] stay its members with their parent link intact. All regions should be unchanged and the two members selected. Ungrouping that recursed, or cleared links on the grandchildren, would fail here.

The new group test goes at the end of the class. The other new tests go next to the tests they relate to. The order test sits after the main test, the rotation test before the delete tests, and the declined-delete test after the existing delete test. I also sharpen the reference-settings test. With a locked first reference, it checks boxes[1]'s bottom but not boxes[2]'s, so I add the same check for boxes[2]. The header comment gets a sentence naming the edge cases now covered.

None of this changes the helpers' behaviour or any existing check. Every command is clicked through a menu or tool strip name the file already uses. The reference-settings statics are untouched by the new tests, so they need no save and restore.

@@ -4,7 +4,9 @@
  * rotation, and their transparency and lock flags. ThreeBoxes builds the scene and Select sets the
  * selection in a given order, which matters wherever a command's reference is the first or last
  * selected box. Each test opens its own window and closes it in finally. The xUnit collection
- * keeps these tests from running in parallel with the others in it.
+ * keeps these tests from running in parallel with the others in it. Further tests pin down the
+ * edge cases: the ends of the order list, rotation past a full turn, deletion off the left and
+ * top edges or with the question declined, and a group nested inside a group.
  */
 using System.Drawing;
 using System.Linq;
@@ -42,6 +44,14 @@
             foreach (ItiDrawObject obj in objects)
                 frame.View.select_object(obj, true);
             frame.UpdateToolStrip();
+        }
+
+        /// <summary>
+        /// The document's objects from bottom to top, as an array the asserts can compare.
+        /// </summary>
+        private static ItiDrawObject[] Listed(MainFrame frame)
+        {
+            return frame.Document.m_listObjects.ToArray();
         }
 
         [Fact]
@@ -78,6 +88,8 @@
                 Assert.Equal(270, boxes[2].Curl);
                 TheProgram.Click(frame, "menuObjectRotateImageCCW90");
                 Assert.Equal(180, boxes[2].Curl);
+                // Only the selected box turns; the other two keep no rotation.
+                Assert.All(new[] { boxes[0], boxes[1] }, b => Assert.Equal(0, b.Curl));
                 TheProgram.Click(frame, "menuObjectTransparency");
                 // Transparency touches only the selected box, while the All command sets every box
                 // whatever is selected.
@@ -93,6 +105,38 @@
                 Assert.Equal(locked, boxes[2].Region);
                 TheProgram.Click(frame, "menuObjectLockAll");
                 Assert.All(boxes, b => Assert.True(b.SetLockRegion));
+            }
+            finally
+            {
+                TheProgram.Close(frame);
+            }
+        }
+
+        [Fact]
+        public void OrderCommandsStopAtTheEndsOfTheList()
+        {
+            MainFrame frame = TheProgram.Open();
+            try
+            {
+                ItiDrawObject[] boxes = ThreeBoxes(frame);
+                // boxes[0] is drawn first, so it already sits at index 0 and sending it to the
+                // bottom leaves the list as drawn.
+                Select(frame, boxes[0]);
+                TheProgram.Click(frame, "menuObjectOrderBottom");
+                Assert.Equal(boxes, Listed(frame));
+                // Each click moves it up one place until it is on top, and a further click
+                // leaves it there.
+                TheProgram.Click(frame, "menuObjectOrderFront");
+                Assert.Equal(new[] { boxes[1], boxes[0], boxes[2] }, Listed(frame));
+                TheProgram.Click(frame, "menuObjectOrderFront");
+                Assert.Equal(new[] { boxes[1], boxes[2], boxes[0] }, Listed(frame));
+                TheProgram.Click(frame, "menuObjectOrderFront");
+                Assert.Equal(new[] { boxes[1], boxes[2], boxes[0] }, Listed(frame));
+                // Sending it back to the bottom from the top keeps the other two in their order,
+                // and the box stays the only one selected throughout.
+                TheProgram.Click(frame, "menuObjectOrderBottom");
+                Assert.Equal(boxes, Listed(frame));
+                Assert.Equal(new[] { boxes[0] }, frame.View.SelctedObjectAll.ToArray());
             }
             finally
             {
@@ -132,11 +176,40 @@
                 TheProgram.Click(frame, "menuObjectAlignBottom");
                 Assert.Equal(kept, boxes[0].Region);
                 Assert.Equal(kept.Bottom, boxes[1].Region.Bottom, 3);
+                Assert.Equal(kept.Bottom, boxes[2].Region.Bottom, 3);
             }
             finally
             {
                 ItiRegistry.AutoValue.AlignLocation = align;
                 ItiRegistry.AutoValue.EqualSize = equal;
+                TheProgram.Close(frame);
+            }
+        }
+
+        [Fact]
+        public void RotationWrapsAroundAFullTurn()
+        {
+            MainFrame frame = TheProgram.Open();
+            try
+            {
+                ItiDrawObject[] boxes = ThreeBoxes(frame);
+                Select(frame, boxes[1]);
+                // Four quarter turns clockwise come back to no rotation rather than 360.
+                for (int i = 0; i < 4; i++)
+                    TheProgram.Click(frame, "menuObjectRotateCW90");
+                Assert.Equal(0, boxes[1].Curl);
+                // A quarter turn anticlockwise from none gives 270 rather than -90, a flip from
+                // there wraps past a full turn to 90, and a second flip gives 270 again.
+                TheProgram.Click(frame, "menuObjectRotateImageCCW90");
+                Assert.Equal(270, boxes[1].Curl);
+                TheProgram.Click(frame, "menuObjectRotateImageFlip");
+                Assert.Equal(90, boxes[1].Curl);
+                TheProgram.Click(frame, "menuObjectRotateImageFlip");
+                Assert.Equal(270, boxes[1].Curl);
+                Assert.All(new[] { boxes[0], boxes[2] }, b => Assert.Equal(0, b.Curl));
+            }
+            finally
+            {
                 TheProgram.Close(frame);
             }
         }
@@ -167,6 +240,35 @@
         }
 
         [Fact]
+        public void DeleteOutsideLooksAtTheLeftAndTopEdgesAndCanBeDeclined()
+        {
+            MainFrame frame = TheProgram.Open();
+            try
+            {
+                ItiDrawObject[] boxes = ThreeBoxes(frame);
+                // boxes[0] lies wholly left of the paper and boxes[1] wholly above it, while
+                // boxes[2] spans x -50 to 50 and so still reaches onto it.
+                boxes[0].Region = new RectangleF(-200, 100, 100, 30);
+                boxes[1].Region = new RectangleF(100, -80, 100, 30);
+                boxes[2].Region = new RectangleF(-50, 100, 100, 30);
+                frame.UpdateToolStrip();
+                // Declining the question deletes nothing.
+                TheProgram.Answer = DialogResult.No;
+                TheProgram.Click(frame, "menuObjectDeleteOutdoor");
+                Assert.Equal(boxes, Listed(frame));
+                TheProgram.Answer = DialogResult.Yes;
+                TheProgram.Click(frame, "menuObjectDeleteOutdoor");
+                Assert.Equal(new[] { boxes[2] }, Listed(frame));
+                Assert.DoesNotContain(boxes[0], frame.View.SelctedObjectAll);
+                Assert.DoesNotContain(boxes[1], frame.View.SelctedObjectAll);
+            }
+            finally
+            {
+                TheProgram.Close(frame);
+            }
+        }
+
+        [Fact]
         public void GroupThenUngroupGivesTheMembersBack()
         {
             MainFrame frame = TheProgram.Open();
@@ -196,5 +298,46 @@
                 TheProgram.Close(frame);
             }
         }
+
+        [Fact]
+        public void UngroupingANestedGroupGivesTheInnerGroupBackWhole()
+        {
+            MainFrame frame = TheProgram.Open();
+            try
+            {
+                ItiDrawObject[] boxes = ThreeBoxes(frame);
+                RectangleF[] regions = boxes.Select(b => b.Region).ToArray();
+                // boxes[1] and boxes[2] are the top two objects, so their group sits above the
+                // unselected boxes[0].
+                Select(frame, boxes[1], boxes[2]);
+                TheProgram.Click(frame, "toolEditGroup");
+                ItiGroup inner = (ItiGroup)Listed(frame)[1];
+                Assert.Equal(new[] { boxes[0], inner }, Listed(frame));
+
+                Select(frame, inner, boxes[0]);
+                TheProgram.Click(frame, "toolEditGroup");
+                // The outer group holds the inner group and boxes[0] in selection order and
+                // covers all three boxes.
+                ItiGroup outer = (ItiGroup)Listed(frame)[0];
+                Assert.Equal(new ItiDrawObject[] { outer }, Listed(frame));
+                Assert.Equal(new ItiDrawObject[] { inner, boxes[0] }, outer.m_listGroupObject.ToArray());
+                Assert.Equal(RectangleF.Union(RectangleF.Union(regions[0], regions[1]), regions[2]), outer.Region);
+                Assert.Same(outer, inner.m_itiGroupParent);
+
+                TheProgram.Click(frame, "toolEditUnGroup");
+                // Only the outer level comes apart: the inner group loses its own links but keeps
+                // its members, whose links to it stay, and the regions are as before.
+                Assert.Equal(new ItiDrawObject[] { inner, boxes[0] }, Listed(frame));
+                Assert.False(inner.m_bIsGroupMember || inner.m_itiGroupParent != null);
+                Assert.Equal(new[] { boxes[1], boxes[2] }, inner.m_listGroupObject.ToArray());
+                Assert.All(new[] { boxes[1], boxes[2] }, b => Assert.Same(inner, b.m_itiGroupParent));
+                Assert.Equal(regions, boxes.Select(b => b.Region).ToArray());
+                Assert.Equal(new ItiDrawObject[] { inner, boxes[0] }, frame.View.SelctedObjectAll.ToArray());
+            }
+            finally
+            {
+                TheProgram.Close(frame);
+            }
+        }
     }
 }
